The private media state notifications (playing, recording, their stopped and suspended forms, and the two tone notifications) are null until a handler is added. Raising one without first checking for subscribers throws a NullReferenceException, although nobody listening is an ordinary situation for a status update. Raising these notifications with no subscribers should be harmless. Response events should keep behaving as they do now.

The eight notifications from MediaPlayingEvent to MediaTonesRetrievedEvent are plain field-like events with no initial value, so each backing delegate is null until something subscribes. The summary at the top of the class passes the burden on: whoever raises an event has to allow for having no subscribers. One forgotten check turns a routine playback or recording update into a NullReferenceException that says nothing about which notification arrived or why it failed.

I treat notifications and responses differently. A notification reports that media changed state, and it is quite normal that no one cares. A response answers a request, and some carry an error: AlternateCallResponseEvent, for instance, is raised with an invoke id and an error. If responses did nothing by default, an unchecked raise would silently lose that error, so they stay null and the raising code keeps that decision. MediaChangeMonitorResponseEvent sits directly after the notifications but is a response, so it needs its own remark to keep the boundary clear.

Starting each notification with an empty anonymous handler fixes the problem where the events are declared. Checking at every raise is the alternative the present comment implies, but these events are raised from more than one file, and every new raise would have to remember the rule. Writing delegate without a parameter list fits each handler type without repeating its signature, provided the type returns nothing and has no out parameters. That is probably so for these notification delegates, and the build confirms it.

Take MediaPlayingEvent raised with a file name of "greeting.wav", a length of 5000 and a position of 1200. Today, with no subscriber and no check, the call throws NullReferenceException; with the empty handler it returns and nothing happens. With one subscriber, that handler receives the same values in both cases, after the empty one has run. If AlternateCallResponseEvent is raised with invoke id 7 and no subscriber, an unchecked call still throws, exactly as now. An exception thrown by a real handler still reaches the code that raised the event, because the empty handler catches nothing.

There is one side effect to watch. Existing null checks on these eight events still compile but always pass, so arguments such as GetDeviceIdAsStringFromMedia(e.getMedia) are now worked out even when nobody listens. That is probably harmless, but it is worth checking that the lookup copes with every media value, and that no raising code uses a null notification as a signal to do something else. The comments that say every event starts out null also have to change. A test should raise each of the eight notifications with no subscriber and expect no exception, then add and remove a handler and raise again, since removal leaves the empty handler in place. It should also pin down that a response event is still null before anyone subscribes.

@@ -2,15 +2,16 @@
  * Declares private field-like events on the user control, one for each delegate type, named after
  * media playback, recording and tone-collection responses and notifications, third-party call
  * control monitoring, device queries and call operations. Because they are private, only code
- * inside this class can add handlers to them or raise them.
+ * inside this class can add handlers to them or raise them. The media state notifications start
+ * with an empty handler, so they can be raised with no subscribers; the responses start out null.
  */
 namespace Galdevia.ApplicationEnablement.DMCC
 {
     public partial class ActiveXServiceProvider : System.Windows.Forms.UserControl, ControlMethods
     {
         /// <summary>
-        /// Each field-like event stays null until a handler is added, so code that raises it has to
-        /// allow for having no subscribers.
+        /// Each response event stays null until a handler is added, so code that raises one has to
+        /// decide what to do with an answer, and any error it carries, that nobody listens for.
         /// </summary>
         private event MediaStopPlayingResponseEventHandler MediaStopPlayingResponseEvent;
         private event MediaStartToneCollectionResponseEventHandler MediaStartToneCollectionResponseEvent;
@@ -20,15 +21,20 @@
         private event MediaSuspendRecordingResponseEventHandler MediaSuspendRecordingResponseEvent;
         /// <summary>
         /// From here the names describe state notifications rather than responses to a request.
+        /// Having no subscribers is normal for these, so each starts with an empty handler and
+        /// raising it is then harmless.
         /// </summary>
-        private event MediaPlayingEventHandler MediaPlayingEvent;
-        private event MediaPlayingStoppedEventHandler MediaPlayingStoppedEvent;
-        private event MediaPlayingSuspendedEventHandler MediaPlayingSuspendedEvent;
-        private event MediaRecordingEventHandler MediaRecordingEvent;
-        private event MediaRecordingStoppedEventHandler MediaRecordingStoppedEvent;
-        private event MediaRecordingSuspendedEventHandler MediaRecordingSuspendedEvent;
-        private event MediaToneDetectedEventHandler MediaToneDetectedEvent;
-        private event MediaTonesRetrievedEventHandler MediaTonesRetrievedEvent;
+        private event MediaPlayingEventHandler MediaPlayingEvent = delegate { };
+        private event MediaPlayingStoppedEventHandler MediaPlayingStoppedEvent = delegate { };
+        private event MediaPlayingSuspendedEventHandler MediaPlayingSuspendedEvent = delegate { };
+        private event MediaRecordingEventHandler MediaRecordingEvent = delegate { };
+        private event MediaRecordingStoppedEventHandler MediaRecordingStoppedEvent = delegate { };
+        private event MediaRecordingSuspendedEventHandler MediaRecordingSuspendedEvent = delegate { };
+        private event MediaToneDetectedEventHandler MediaToneDetectedEvent = delegate { };
+        private event MediaTonesRetrievedEventHandler MediaTonesRetrievedEvent = delegate { };
+        /// <summary>
+        /// A response again, so it stays null until a handler is added.
+        /// </summary>
         private event MediaChangeMonitorResponseEventHandler MediaChangeMonitorResponseEvent;
         /// <summary>
         /// The names here switch from media to monitoring, device lookup, snapshot and
